A creature type has one fixed old-age death chance, however far past its death age a creature is, so a few can linger for an implausibly long time. Let a definition file optionally make that chance rise with each further year, and let callers ask for the chance at a given age. Types that don't opt in keep a flat chance, and existing callers keep today's value. Switching the ageing code over is separate work.

getOldDeathChance takes no argument and returns the single OldDeathChance value held in the type's State. Nothing about the creature's age can reach that answer. Being compares a creature's years with getDeathYearsOld and draws a random boolean from getOldDeathChance, so the roll probably happens once for each year past the death age, always at the same odds. With a chance of 0.25, roughly six creatures in a hundred would survive ten such rolls. A type author can only raise the flat chance, which also kills more creatures in the very first year.

I want a second number per type, the amount the chance grows by each year, and a form of getOldDeathChance that takes the age. The growth belongs beside OldDeathChance in State, so it can be set per type in the same definition file. The age arithmetic belongs here too, because this class already holds both the death age and the base chance; leaving it to callers would mean exposing the growth and repeating the sum. I keep the version without an argument exactly as it is, since Being calls it. That also means the game behaves as before until Being passes the creature's years, which is a follow-up outside this file.

The first year past DeathYearsOld should give the plain OldDeathChance, so that the existing setting keeps its meaning, and growth only counts from the second year. Take a death age of 65, a chance of 0.25 and a growth of 0.25. The present method answers 0.25 whatever the age. The new one answers 0.25 at 66, 0.5 at 67 and 1 at 69, and stays at 1 from there on. With the growth left at its default of 0, it answers 0.25 at 66, at 67 and at every later age.

At or below the death age the new form returns 0. That matches the strict greater-than comparison in Being, where a creature exactly at the death age is not yet past it. The sum can exceed 1 after enough years, so I clamp it with Mathf.Clamp01 and the result is always usable as a probability. A negative growth would make the chance shrink, and the clamp stops it at 0; I see no reason to reject such a file. The default of 0 is written out on the field, so a definition file that omits the setting gets the flat behaviour. I assume the deserializer fills the new field by name like its neighbours, which still has to be checked with a real definition file.

A test should pin the boundaries: 0 at the death age itself, the base chance one year later, one step of growth the year after, and 1 once the sum passes it. It should also confirm that a type without the setting gives the same chance at every age past the death age, and that the version without an argument still returns OldDeathChance even when a growth is set.

@@ -82,8 +82,26 @@
             return mState.GestationTime;
         }
     
+        /// <summary>
+        /// The base chance, without any growth. It applies as it stands to the first year past
+        /// DeathYearsOld.
+        /// </summary>
         public float getOldDeathChance() {
             return mState.OldDeathChance;
+        }
+
+        /// <summary>
+        /// The chance of dying of old age at the given age. It is 0 up to and including
+        /// DeathYearsOld, OldDeathChance in the first year past it, and then grows by
+        /// OldDeathChanceGrowth for each further year. The result stays between 0 and 1.
+        /// </summary>
+        public float getOldDeathChance(int yearsOld) {
+            int yearsPastDeathAge = yearsOld - mState.DeathYearsOld;
+            if (yearsPastDeathAge <= 0) {
+                return 0;
+            }
+            float growth = mState.OldDeathChanceGrowth * (yearsPastDeathAge - 1);
+            return Mathf.Clamp01(mState.OldDeathChance + growth);
         }
         
         public float getDodgeChance() {
@@ -183,6 +201,9 @@
             public float PregnancyChance;
             public TimeValue GestationTime;
             public float OldDeathChance;
+            // Added to OldDeathChance for each year after the first one past DeathYearsOld.
+            // At 0 the chance is the same in every year past that age.
+            public float OldDeathChanceGrowth = 0;
             
             public int MinOffspring;
             public int MaxOffspring;
